The manual-entry path for a target the library cannot read is only exercised on its first point. The tests cover a single typed value on the 100V point and an abort while that point waits, and nothing else. Nobody checks that every point of the pattern pauses for its own value, that a typed value is judged only for the point it was typed for, or that an abort part-way through keeps the results already reached. I want whole-pattern manual-entry cases, so that a person typing readings at the bench gets a judgement per point.

Today the manual-entry tests all go through pausedForATypedValue. It readies the AC pattern with the model rewritten to XY100 and the target on no remote line, so the target cannot be read. It starts point 0 and waits for PAUSE. The Theory then types one value, releases, waits for COMPLETE and checks the result, tolerance and percent of spec of point 0. The abort test aborts that same first pause. So the manual path is only ever proven for one point, and only for the voltage point.

That leaves the things a person at the bench actually does untested. They type a value for every point, current and power included. They may type a bad value on one point and good ones after it. They may give up on a later point. For a target the library does not know, each of these rests on the library pausing again for every point. It also has to keep the typed value and the judgement tied to the point they belong to. None of that is pinned down, while the automatic path has runAll to take it through every point.

I mean to give the manual path the same whole-pattern coverage. The first piece is a counterpart to runAll that walks the enabled points with the same getNextCalibrationPoint loop. For each point it selects it, starts it and waits for PAUSE, then asserts that the state is PAUSE and that the reference output reads "1". After that it types the value a caller-supplied function gives for that point index, releases, waits for COMPLETE and asserts NO_ERROR. It sets one Observer before the loop and clears it afterwards, exactly as runAll does. runAll already waits on the same Observer for several COMPLETE notices in turn, so waiting for PAUSE and then COMPLETE on each pass fits how that class is used. pausedForATypedValue already waits for PAUSE, and the Theory then waits for COMPLETE on that same Observer.

Passing the typed value as a function of the point index, rather than a fixed array, lets each test decide per point. One test can read the generated value back. Another can put a deliberate failure on point 0 and leave the rest to the generated value. Hard-coding numbers for the current and power points would mean guessing their tolerances and display formats, which nothing here gives me. Deriving the value from getDisplayedGeneratedValue avoids that.

That derivation needs one small helper. The typed text that setDisplayedMeasuredValue takes has no unit: the Theory types "100.05" and reads back "100.05V". The displayed generated value carries a unit, as "100.00V" in the first test shows. So the helper trims a trailing V, A or W, the units the patterns here use. For point 0, "100.00V" becomes "100.00". Typing it should give a deviation of zero, hence GOOD, "0%" and "0.00%". That matches what the readable target produces when measured equals generated. I deliberately do not assert that the displayed measured value equals the displayed generated value for the current and power points. The typed text decides the measured display, and the generated display's decimals for an unknown model are not something I want to rest on.

The setup for the unknown target is currently inlined in pausedForATypedValue. The new tests need the same setup without starting point 0, so I pull the ready call with NONE, "X0001" and the XY100 rewrite into its own helper. pausedForATypedValue then calls it, and its comment about XY100 moves with the call. pausedForATypedValue keeps its behaviour and signature, so the Theory and the abort test are untouched.

The first new test types the generated value at every point. Afterwards there should be three points, each GOOD with "0%" of spec and "0.00%" error. Point 0's measured display should be "100.00V", following the Theory's evidence that typed text gains the unit. The state should be IDLE, and outputOf should read "0" for the reference, as it does after runAll on the readable target. The output check matters because a manual run spends most of its time with the output on. It must end switched off once the pattern is done, not only after an abort.

The second test puts "100.30" on point 0 and the generated value everywhere else. The Theory already shows that "100.30" on this row is FAIL at "120%": 0.30 over the 0.25V tolerance made of 0.10V and 0.15V. What this test adds is that points 1 and 2 still come out GOOD at "0%", and point 0 still reads FAIL at "120%" after the later points have run. If a typed value or a judgement leaked from one point to the next, this is where it would show.

The third test covers giving up part-way. It reuses pausedForATypedValue to reach the first pause and types "100.05", which the Theory shows is GOOD at "20%". It releases and waits for COMPLETE, then starts point 1 and waits for its PAUSE. While paused it checks the output is "1", then aborts. The expectations follow the existing abort test: abort returns NO_ERROR, the run returns ABORT_PROCESSING after COMPLETE, the state is IDLE and the output is "0". On top of those, point 1 has no result, NONE, and point 0 keeps GOOD and "20%". An abort on a later point must not wipe what was already judged.

An edge case is the loop's end condition. As in runAll, a negative index from getNextCalibrationPoint ends it. So if a pattern disabled a point, the manual helper would skip it as the automatic one does, and never wait on a PAUSE that will not come. Another is the output assertion inside the loop. It asserts "1" only while paused, which is the state the existing Theory already checks. I make no claim about the output between points.

The pause assertion inside the loop deserves its place. If some later point of an unknown target were read or skipped instead of paused, the PAUSE wait would hang rather than fail cleanly. The state check right after it confirms each pass really is waiting for a typed value. The helper keeps runAll's order of observer first, run second, and shutdown stays last in each test, as the header comment insists.

The header comment describes how points are run and observed, so it gains a sentence saying that a target with no remote line is run point by point with a value typed at each pause. That keeps it accurate about how these tests drive the library.

Beyond the two examples already given, the contrast is plain. Today, typing "100.30" is only checked on a pattern where nothing runs after point 0. After this, the same "100.30" is checked to stay FAIL at "120%" while points 1 and 2 pass at "0%". Every point of the unknown target is proven to stop and wait rather than only the first. No existing check is loosened or dropped.

@@ -5,7 +5,8 @@
  * library's COMPLETE or PAUSE notices before the test reads displayed values, results, percent of
  * spec, error rates or the saved result file. outputOf opens its own TMCTL line to ask a reference
  * whether its output is on. The order matters: the observer is set before a run starts, and
- * shutdown is called last.
+ * shutdown is called last. A target with no remote line can't be read, so its points are run one
+ * by one with a value typed in at each PAUSE, the way a person enters readings at the bench.
  */
 using System;
 using System.IO;
@@ -58,6 +59,28 @@
                 Assert.Equal(cLibraryManager.NO_ERROR, calibration.runCalibration());
                 // The next point is not started until COMPLETE arrives; starting it while one is
                 // running is refused with ALREADY_EXECUTION, as the overlapping-run test shows.
+                notices.Wait((int)cCalibrationManager.eNoticeFactor.COMPLETE);
+                Assert.Equal(cLibraryManager.NO_ERROR, calibration.getCalibrationReturnValue());
+            }
+            calibration.clearObserver();
+        }
+
+        /// <summary>Runs the enabled points of a target that can't be read, typing in the value typedFor gives for each point when it pauses.</summary>
+        private static void runAllByHand(cCalibrationManager calibration, Func<int, string> typedFor)
+        {
+            Observer notices = new Observer();
+            calibration.setObserver(notices, 0);
+            for (int point = calibration.getNextCalibrationPoint(0, true); point >= 0; point = calibration.getNextCalibrationPoint(point + 1, true))
+            {
+                calibration.setSelectedCalibrationPointIndex(point);
+                Assert.Equal(cLibraryManager.NO_ERROR, calibration.runCalibration());
+                // Every point stops for its own value, and the reference output stays on while it
+                // waits.
+                notices.Wait((int)cCalibrationManager.eNoticeFactor.PAUSE);
+                Assert.Equal(cCalibrationManager.eCalibrationState.PAUSE, calibration.getCalibrationState());
+                Assert.Equal("1", outputOf("91N000001"));
+                calibration.setDisplayedMeasuredValue(typedFor(point));
+                calibration.releasePaused();
                 notices.Wait((int)cCalibrationManager.eNoticeFactor.COMPLETE);
                 Assert.Equal(cLibraryManager.NO_ERROR, calibration.getCalibrationReturnValue());
             }
@@ -80,6 +103,12 @@
             line.Receive(id, reply, 64, ref received);
             line.Finish(id);
             return reply.ToString();
+        }
+
+        /// <summary>The number a person types for a displayed value: the text without its unit.</summary>
+        private static string typedFrom(string displayed)
+        {
+            return displayed.TrimEnd('V', 'A', 'W');
         }
 
         [Fact]
@@ -221,10 +250,7 @@
         /// <summary>Starts the first point on a target the library doesn't know, and waits until it pauses for the typed value.</summary>
         private static cCalibrationManager pausedForATypedValue(Bench bench, out Observer notices)
         {
-            // XY100 is a model the library doesn't know, and with no remote line it can't read the
-            // target, so the point pauses for the value to be typed in.
-            cCalibrationManager calibration = ready(bench, "AC_WT310E_LS3300.csv", cInstrument.eRemoteInterface.NONE, "X0001",
-                t => t.Replace("WT310E,,AC", "XY100,,AC"));
+            cCalibrationManager calibration = unknownTarget(bench);
             notices = new Observer();
             calibration.setObserver(notices, 0);
             calibration.setSelectedCalibrationPointIndex(0);
@@ -264,6 +290,58 @@
             bench.Manager.shutdown();
         }
 
+        /// <summary>Readies the AC pattern on a target the library doesn't know, with no remote line to read it by.</summary>
+        private static cCalibrationManager unknownTarget(Bench bench)
+        {
+            // XY100 is a model the library doesn't know, and with no remote line it can't read the
+            // target, so each point pauses for the value to be typed in.
+            return ready(bench, "AC_WT310E_LS3300.csv", cInstrument.eRemoteInterface.NONE, "X0001",
+                t => t.Replace("WT310E,,AC", "XY100,,AC"));
+        }
+
+        [Fact]
+        public void EveryPointOfAnUnknownTargetIsJudgedFromItsTypedValue()
+        {
+            Bench bench = new Bench();
+            cCalibrationManager calibration = unknownTarget(bench);
+
+            // Typing back the generated value leaves no deviation at any point.
+            runAllByHand(calibration, point => typedFrom(calibration.getDisplayedGeneratedValue(point)));
+
+            Assert.Equal(3, calibration.getCalibrationPointCount());
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(cCalibrationManager.eResult.GOOD, calibration.getResult(i));
+                Assert.Equal("0%", calibration.getPercentOfSpec(i));
+                Assert.Equal("0.00%", calibration.getErrorRate(i));
+            }
+            Assert.Equal("100.00V", calibration.getDisplayedMeasuredValue(0));
+            Assert.Equal(cCalibrationManager.eCalibrationState.IDLE, calibration.getCalibrationState());
+            // Once the last typed point is done, the reference output is off again.
+            Assert.Equal("0", outputOf("91N000001"));
+            bench.Manager.shutdown();
+        }
+
+        [Fact]
+        public void AFailingTypedValueStaysWithItsOwnPoint()
+        {
+            Bench bench = new Bench();
+            cCalibrationManager calibration = unknownTarget(bench);
+
+            // 100.30 is outside the 0.25V tolerance of the voltage point; the later points get
+            // their generated values.
+            runAllByHand(calibration, point => point == 0 ? "100.30" : typedFrom(calibration.getDisplayedGeneratedValue(point)));
+
+            Assert.Equal(cCalibrationManager.eResult.FAIL, calibration.getResult(0));
+            Assert.Equal("120%", calibration.getPercentOfSpec(0));
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Equal(cCalibrationManager.eResult.GOOD, calibration.getResult(i));
+                Assert.Equal("0%", calibration.getPercentOfSpec(i));
+            }
+            bench.Manager.shutdown();
+        }
+
         [Fact]
         public void AbortWhileWaitingForTheTypedValueTurnsTheOutputOff()
         {
@@ -279,6 +357,34 @@
             // Aborting turns the reference output off and leaves the point with no result, NONE.
             Assert.Equal("0", outputOf("91N000001"));
             Assert.Equal(cCalibrationManager.eResult.NONE, calibration.getResult(0));
+            bench.Manager.shutdown();
+        }
+
+        [Fact]
+        public void AbortAtTheSecondTypedPointKeepsTheFirstResult()
+        {
+            Bench bench = new Bench();
+            cCalibrationManager calibration = pausedForATypedValue(bench, out Observer notices);
+            calibration.setDisplayedMeasuredValue("100.05");
+            calibration.releasePaused();
+            notices.Wait((int)cCalibrationManager.eNoticeFactor.COMPLETE);
+            Assert.Equal(cLibraryManager.NO_ERROR, calibration.getCalibrationReturnValue());
+
+            // The next point pauses for its own value, and is aborted there.
+            calibration.setSelectedCalibrationPointIndex(calibration.getNextCalibrationPoint(1, true));
+            Assert.Equal(cLibraryManager.NO_ERROR, calibration.runCalibration());
+            notices.Wait((int)cCalibrationManager.eNoticeFactor.PAUSE);
+            Assert.Equal("1", outputOf("91N000001"));
+            Assert.Equal(cLibraryManager.NO_ERROR, calibration.abort());
+            notices.Wait((int)cCalibrationManager.eNoticeFactor.COMPLETE);
+
+            Assert.Equal(cLibraryManager.ABORT_PROCESSING, calibration.getCalibrationReturnValue());
+            Assert.Equal(cCalibrationManager.eCalibrationState.IDLE, calibration.getCalibrationState());
+            Assert.Equal("0", outputOf("91N000001"));
+            // The aborted point has no result, and the first point keeps the one it was given.
+            Assert.Equal(cCalibrationManager.eResult.NONE, calibration.getResult(1));
+            Assert.Equal(cCalibrationManager.eResult.GOOD, calibration.getResult(0));
+            Assert.Equal("20%", calibration.getPercentOfSpec(0));
             bench.Manager.shutdown();
         }
 
